When a clip's asset has no audio source, the mix plan leaves the clip out and says nothing. Playback goes quiet in that spot, and an export or a stem can be delivered with audio missing, with no trace of which asset was at fault. We want every such clip to be recorded on the plan, and a warning in the trace output naming the asset, how many clips it costs and where the first one sits. Playback rebuilds the plan constantly, so the same missing asset must not flood the log. The mix itself must not change.

The weak spot is one line in AddTrack. For each clip it asks `sources(c.AssetId)` for something to play, and when the answer is null it simply continues. The clip never reaches the `clips` list, and nothing else remembers that it was there. Carrying on is the right behaviour for a mixer, because one lost file should not stop a whole project from playing. Carrying on silently is the problem.

The loss also spreads into other facts about the plan. `end` is computed only from the clips that made it into the list, so a missing last clip makes the plan end earlier too. If every clip is missing, `Clips` is empty, exactly as it is for a timeline with no audio at all. The project service checks `one.Clips.Length > 0` on a stem, and the delivery exporter checks `plan.Clips.Length != 0`, so that difference matters to both: neither can tell "nothing to play" from "everything was lost".

Take a dialogue track at index 0 with two clips of asset A, starting at 0 and 48000, plus one music clip whose asset resolves. If A has no source, the present code produces a plan with one entry in `Clips` and no hint of the other two. With the new code `Clips` still holds that one entry, `Missing` holds two entries for A, and there is one warning: asset A has no source, 2 clip(s) left out, first on track 0 (Dialogue) at 0. For a plain playback build that line starts with "Audio mix for playback".

I want two outputs, because they serve different readers. The warning is for whoever looks through the trace afterwards. The `Missing` array on the plan is for code: a test can assert on it, and an export dialog could later use it to tell the user something. Relying on the trace alone would force both to scrape text. Relying on the array alone would leave today's callers as silent as before, since none of them knows about it yet.

For the output itself I use `Trace.TraceWarning` from System.Diagnostics. The lines I am working in have no logger to hand, and passing one in would change the signatures of the public builders. That would be awkward, because callers hand `AudioMixPlan.ForExport` over as a method group, and an additional parameter, even an optional one, would break that conversion. Trace needs only a using directive and leaves every public signature alone.

The frequency of builds is what makes a naive warning harmful. The `previous` parameter exists so that chains survive a rebuild, and its comment mentions a gain move, so playback clearly rebuilds for small adjustments. A warning on each build would bury the log while someone drags a fader. The previous plan is already passed in, though, and it now carries its own `Missing` array, so ReportMissing can seed its set of already reported assets from there. No static state is needed, and two projects or two exports cannot silence each other.

I compare by asset id and not by clip. If someone drags a clip of a missing asset along the timeline, its `Start` changes on every rebuild, and a comparison of whole entries would warn at each step. The asset is also the thing a person has to fix: forty clips cut from one lost recording are one problem. So there is one line per asset with a count, while `Missing` still lists each clip separately.

This gives sensible behaviour over time. In the example, rebuilding with the first plan as `previous` and A still unresolved gives a second plan with two entries in `Missing` and no new warning. If asset B disappears as well, only B is reported. If A comes back and later vanishes again, it is reported again, because the plan in between did not lack it. When `previous` is null, or is the empty plan, every missing asset counts as new, which is what an export needs.

The source lookup may also return null while a file is still being prepared; that is probably possible during playback and still has to be checked. In that case the warning is early, but it appears once, not on every rebuild, and its wording claims only that the asset has no source. It does not say the file is gone. I do not add a matching "it is back" message, since an asset can also leave `Missing` because its clip was deleted or its track filtered out, and the plan cannot tell these cases apart.

The message also has to say which mix it belongs to, because a delivery can build a full mix and several stems in a row. The private Build already has what it needs: `only` carries the kind for a stem, and `honorSolo` separates playback from export. A Dialogue stem is therefore labelled "Dialogue stem". Tracks of another kind are skipped before AddTrack is reached, so a stem reports only losses on its own tracks and not the deliberate exclusions.

Nothing audible should move. The null branch still continues, the values that go into `Clips`, `Chains`, `End` and `MasterGain` are computed as before, and the missing entries go into a list of their own. The constructor is private, so its additional argument concerns only the empty plan and the one shared builder. ReportMissing returns at once when nothing is missing, so a healthy project does not even pay for the set. `Missing` is a plain array like its neighbours `Clips` and `Chains`, filled in track order because the tracks are walked by index.

A test should pin down the example: two clips of an unresolved asset and one that resolves give one entry in `Clips` and two in `Missing`, with the right asset id, track index, kind and start. With a trace listener attached, the first build should write exactly one warning, a rebuild given the first plan as `previous` should write none, and a rebuild with a second lost asset should write one naming only that asset. A fully resolved timeline should leave `Missing` empty and write nothing, and a stem of another kind should not mention the dialogue asset at all.

@@ -1,21 +1,26 @@
+using System.Diagnostics;
+
 namespace AppAnimation2d.Core.Audio;
 
 /// <summary>
 /// The immutable mixing plan for one revision of the project: clips sorted by start, one chain per
-/// track that has effects, and the master gain.
+/// track that has effects, the master gain, and a record of the clips left out for want of a source.
 /// </summary>
 public sealed class AudioMixPlan
 {
-    private AudioMixPlan(MixClip[] clips, TrackChain[] chains, long end, float masterGain)
+    private AudioMixPlan(MixClip[] clips, TrackChain[] chains, long end, float masterGain,
+                         MissingClip[] missing)
     {
         Clips = clips;
         Chains = chains;
         End = end;
         MasterGain = masterGain;
+        Missing = missing;
         foreach (var c in clips) { HasSidechain |= c.Sidechain; HasDucked |= c.DuckGain < 1f; }
     }
 
-    public static readonly AudioMixPlan Empty = new(Array.Empty<MixClip>(), Array.Empty<TrackChain>(), 0, 1f);
+    public static readonly AudioMixPlan Empty = new(Array.Empty<MixClip>(), Array.Empty<TrackChain>(), 0, 1f,
+                                                    Array.Empty<MissingClip>());
 
     public MixClip[] Clips { get; }
     public TrackChain[] Chains { get; }
@@ -26,7 +31,21 @@
     private bool HasSidechain { get; }
     private bool HasDucked { get; }
 
-    /// <param name="previous">Last plan: chains survive a rebuild of routed tracks, so a gain move never resets an effect's state.</param>
+    /// <summary>
+    /// Clips that belong in this mix but had no source to play, in track order. They are absent from
+    /// <see cref="Clips"/> and do not count towards <see cref="End"/>.
+    /// </summary>
+    public MissingClip[] Missing { get; }
+
+    /// <summary>A clip the plan had to leave out.</summary>
+    /// <param name="AssetId">The asset that has no source.</param>
+    /// <param name="Track">Index of the clip's track in the timeline.</param>
+    /// <param name="Kind">Kind of that track.</param>
+    /// <param name="Start">Where the clip would have started.</param>
+    public readonly record struct MissingClip(Guid AssetId, int Track, AudioTrackKind Kind, long Start);
+
+    /// <param name="previous">Last plan: chains survive a rebuild of routed tracks, so a gain move never resets an effect's state.
+    /// An asset it already lacked is not warned about again.</param>
     public static AudioMixPlan Build(AudioTimeline timeline, Func<Guid, IAudioSource?> sources,
                                      AudioMixPlan? previous = null)
         => Build(timeline, sources, null, honorSolo: true, previous);
@@ -42,6 +61,7 @@
                                       AudioTrackKind? only, bool honorSolo, AudioMixPlan? previous)
     {
         var clips = new List<MixClip>();
+        var missing = new List<MissingClip>();
         var chains = new TrackChain[timeline.Tracks.Count];
         // Solo only means something while the playback owner honors it; an export that met a
         // stray solo flag would silently drop every other track.
@@ -55,7 +75,7 @@
             if (only is { } k && track.Kind != k) continue;
 
             // A stem is one kind of track: everyone else is dropped, not muted.
-            AddTrack(track, t, mix: only is null, sources, clips);
+            AddTrack(track, t, mix: only is null, sources, clips, missing);
             if (track.Effects.IsActive)
                 // Only the full mix keys on the dialogue chain; stems never duck.
                 chains[t] = Chain(track, sidechain: only is null && track.Kind == AudioTrackKind.Dialogue, previous);
@@ -66,8 +86,38 @@
         long end = 0;
         foreach (var c in clips) end = Math.Max(end, c.End);
 
-        return new AudioMixPlan(clips.ToArray(), chains, end,
-                                only is null ? AudioGain.ToLinear(timeline.MasterDb) : 1f);
+        var plan = new AudioMixPlan(clips.ToArray(), chains, end,
+                                    only is null ? AudioGain.ToLinear(timeline.MasterDb) : 1f,
+                                    missing.ToArray());
+
+        string purpose = only is { } kind ? $"{kind} stem" : honorSolo ? "playback" : "export";
+        ReportMissing(plan.Missing, previous?.Missing ?? Array.Empty<MissingClip>(), purpose);
+        return plan;
+    }
+
+    /// <summary>
+    /// One warning per asset, not per clip. Playback rebuilds the plan for every small move, so an
+    /// asset the previous plan already lacked stays quiet.
+    /// </summary>
+    private static void ReportMissing(MissingClip[] missing, MissingClip[] known, string purpose)
+    {
+        if (missing.Length == 0) return;
+
+        // By asset and not by clip: dragging a clip changes its start, not what is wrong with it.
+        var reported = new HashSet<Guid>();
+        foreach (var m in known) reported.Add(m.AssetId);
+
+        foreach (var first in missing)
+        {
+            if (!reported.Add(first.AssetId)) continue;
+
+            int count = 0;
+            foreach (var m in missing) { if (m.AssetId == first.AssetId) count++; }
+
+            Trace.TraceWarning(
+                $"Audio mix for {purpose}: asset {first.AssetId} has no source, {count} clip(s) left out, " +
+                $"first on track {first.Track} ({first.Kind}) at {first.Start}.");
+        }
     }
 
     private static TrackChain Chain(AudioTrack track, bool sidechain, AudioMixPlan? previous)
@@ -82,7 +132,7 @@
     }
 
     private static void AddTrack(AudioTrack track, int index, bool mix, Func<Guid, IAudioSource?> sources,
-                                 List<MixClip> clips)
+                                 List<MixClip> clips, List<MissingClip> missing)
     {
         // The track fader and each clip's own gain are multiplied here, once, never in the
         // mixer's loop - and panned once, never per clip.
@@ -102,7 +152,12 @@
         {
             var c = track.Clips[i];
             var source = sources(c.AssetId);
-            if (source is null) continue;
+            if (source is null)
+            {
+                // The mix goes on without the clip, but the plan remembers the gap.
+                missing.Add(new MissingClip(c.AssetId, index, track.Kind, c.Start));
+                continue;
+            }
 
             float g = gain * AudioGain.ToLinear(c.GainDb);
 
